The six read methods for the declaration forms, KQT05GetDataSet through KQT032GetDataSet, each carry their own copy of the same sequence: take the connection, set up the command and adapter, fill a DataSet, close, and wrap any failure. Only the stored procedure name differs. Any change to timeout, connection or error handling has to be repeated six times, and a missed copy would go unnoticed. We want that sequence to exist once. The public methods, the procedures they run, the data they return and the exceptions they raise, including the message text, must all stay as they are.

Each of the read methods does one job: run a stored procedure without parameters and give back whatever it selects as a DataSet. Looking at KQT06, KQT01, KQT02, KQT031 and KQT032 side by side, I see the same four local declarations, the same try block, the same catch and the same thrown message. The single line that varies is the assignment to CommandText. Everything else is copied text, and the copies say nothing about the form they belong to.

The cause is simply that each form got its own full method. That makes the class harder to maintain than its content deserves. LocalCommandTimeout is applied in every copy, CloseConnection is called in every copy, and the NotSupportedException is built in every copy. If a maintainer decides to adjust any of these, the compiler gives no help in finding the others, and a form that is forgotten keeps the old behaviour without any sign of it.

The T06 method already admits the duplication: its comment says it follows the same fill-then-close sequence as KQT05GetDataSet, only against the T06 read procedure. The summaries on KQT02GetDataSet and KQT032GetDataSet say much the same in other words. When comments have to explain that a body equals another body, the body should probably exist once and the equality should be something the code shows by itself.

So I give the sequence a single private method, FillFromProcedure, which takes the procedure name as a string and returns the DataSet. Each public read method shrinks to one return statement that passes its own name. The T05 body is the natural one to keep, because it carries the comments on why the connection is handed back only after a successful fill and why no parameters are sent. Those remarks apply to every form, so they now sit where all the forms meet.

Concretely, KQT05GetDataSet keeps its name and signature and calls the shared method, and its former body becomes the body of FillFromProcedure. Inside it, the literal assigned to CommandText gives way to ProcedureName. The comment just above that assignment, saying that no parameters are added and the procedure alone decides which rows come back, remains accurate for any name passed in, so it needs no rewording.

I considered passing only a form label such as KQT02 and composing the procedure name from it. The names do not support that well: T05 and T06 use sp_Getbusiness_declaration_T_ with a date and revision suffix, while the others use sp_Get_dichiarazione_Iva_Trimestrali_ followed by the label. I would need two patterns or a lookup, and a text search for a full procedure name would stop finding its caller. Passing the whole bracketed name is plainer and keeps every name greppable.

I also considered pulling the save methods into the same clean-up. They do a different job: they bind parameters from a row and have ids to return, so a common method for reads and saves would need switches for things that only one side uses. A helper of their own might be worthwhile for the saves, but that is a separate decision with its own risks, and mixing it in here would make this step harder to review. I leave them alone.

The failure message deserves a deliberate choice. In all five bodies that go away, the text names sp_Getbusiness_declaration_T_05_20080619_rev_05, even for KQT01 or KQT032. With the procedure name now at hand it is tempting to put it in the message. But that would change the text callers receive for five of the six forms, and something may log or compare it. This work is about structure, so the fixed text stays, and the summary on FillFromProcedure states openly that it names the T05 procedure whichever name is passed. Correcting it later becomes a change in one spot.

The same restraint applies to the connection. In the copies, CloseConnection is called after Fill inside the try, so a failing Fill goes to the catch without closing. A finally block would look tidier, but it would alter what happens to the connection on failure, and how NorvaVel manages that connection would have to be checked first. I keep the present order: the comment at the top of the shared body says the connection is handed back only after a successful fill, and that remains the rule for every form.

Take a successful call to KQT02GetDataSet as an example. Today it sets CommandText to "[dbo].[sp_Get_dichiarazione_Iva_Trimestrali_KQT02]", sets CommandType to StoredProcedure, fills a new DataSet, closes and returns it. Afterwards the method passes exactly that string to FillFromProcedure, which assigns it to CommandText and runs it as a stored procedure in the same way. The caller gets a fresh DataSet in both cases, holding whatever tables the procedure selects.

Now take KQT031GetDataSet when the fill fails, say because the command times out. Today the SqlException is caught and rethrown as a NotSupportedException whose message starts with "NorvaVel: Stored procedure  exec sp_Getbusiness_declaration_T_05_20080619_rev_05", with the SqlException as the inner exception. Through the shared method the type, the text and the inner exception are the same. The one thing that differs is the stack trace, which has FillFromProcedure as an extra frame beneath the public method. That frame is harmless, and the public method above it still tells which form was being read.

The edge cases are few, because the public methods take no arguments. Nobody outside can hand in a bad procedure name: the shared method is private and receives only the six literals. I therefore add no check on ProcedureName. I keep it an instance method like those around it, since making it static would gain nothing here. There is also no new state: the connection, command, adapter and DataSet remain locals created on each call, so two calls share no more than they do now.

As for comments, the T06 remark about following KQT05GetDataSet goes away together with the body it described. The summaries above the other read methods remain true: they speak of sending no parameters, of a fill-and-close sequence, and of the connection being returned only after a successful Fill, all of which still happens, only one call deeper. The new summary says that all the GetDataSet methods go through the shared method, so someone editing it knows how far the effect reaches.

A test that pins this down should call each of the six read methods against a database with stub procedures, each returning a table that identifies itself, and check that every method yields its own marker. That catches the one realistic mistake here, a name passed from the wrong method. A second case should make a procedure raise an error and check the exception type, the unchanged message and the preserved inner exception for at least one form other than T05. The class reaches its connection through NorvaVel, so such a test probably needs a real SQL Server; failing that, comparing the six literals by eye is the essential review step.

@@ -39,6 +39,16 @@
 
       public DataSet KQT05GetDataSet()
       {
+        return FillFromProcedure ( "[dbo].[sp_Getbusiness_declaration_T_05_20080619_rev_05]" );
+      }
+
+      /// <summary>
+      /// Runs a parameterless read procedure and returns everything it selects. All the GetDataSet
+      /// methods go through here. The failure message is fixed: it names the T05 procedure
+      /// whichever ProcedureName is passed.
+      /// </summary>
+      private DataSet FillFromProcedure ( string ProcedureName )
+      {
         // The connection comes from NorvaVel and is handed back through CloseConnection only
         // after a successful fill. If Fill throws, control goes to the catch and CloseConnection
         // is not reached.
@@ -54,7 +64,7 @@
         {
           // No parameters are added, so which rows come back is decided entirely inside the
           // procedure.
-          Command.CommandText = "[dbo].[sp_Getbusiness_declaration_T_05_20080619_rev_05]";
+          Command.CommandText = ProcedureName;
           Command.CommandType = CommandType . StoredProcedure;
           Command.Connection = Connection;
           // The timeout is a shared setting in seconds, applied to every command in this class.
@@ -161,27 +171,7 @@
 
       public DataSet KQT06GetDataSet()
       {
-        // Follows the same fill-then-close sequence as KQT05GetDataSet, only against the T06 read
-        // procedure.
-        SqlConnection Connection = NorvaVel . EZConnection;
-        DataSet ResultSet = new DataSet ( );
-        SqlDataAdapter DataAdapter = new SqlDataAdapter ( );
-        SqlCommand Command = new SqlCommand ( );
-        try
-        {
-          Command . CommandText = "[dbo].[sp_Getbusiness_declaration_T_06_20080619_rev_05]";
-          Command . CommandType = CommandType . StoredProcedure;
-          Command . Connection = Connection;
-          Command . CommandTimeout = NorvaVel . LocalCommandTimeout;
-          DataAdapter . SelectCommand = Command;
-          DataAdapter . Fill ( ResultSet );
-          NorvaVel . CloseConnection ( Connection );
-          return ResultSet;
-        }
-        catch ( Exception ex )
-        {
-          throw new NotSupportedException ( "NorvaVel: Stored procedure  exec sp_Getbusiness_declaration_T_05_20080619_rev_05 ,SqlCliente: " , ex );
-        }
+        return FillFromProcedure ( "[dbo].[sp_Getbusiness_declaration_T_06_20080619_rev_05]" );
       }
 
       /// <summary>
@@ -253,25 +243,7 @@
       /// </summary>
       public DataSet KQT01GetDataSet ( )
       {
-        SqlConnection Connection = NorvaVel . EZConnection;
-        DataSet ResultSet = new DataSet ( );
-        SqlDataAdapter DataAdapter = new SqlDataAdapter ( );
-        SqlCommand Command = new SqlCommand ( );
-        try
-        {
-          Command . CommandText = "[dbo].[sp_Get_dichiarazione_Iva_Trimestrali_KQT01]";
-          Command . CommandType = CommandType . StoredProcedure;
-          Command . Connection = Connection;
-          Command . CommandTimeout = NorvaVel . LocalCommandTimeout;
-          DataAdapter . SelectCommand = Command;
-          DataAdapter . Fill ( ResultSet );
-          NorvaVel . CloseConnection ( Connection );
-          return ResultSet;
-        }
-        catch ( Exception ex )
-        {
-          throw new NotSupportedException ( "NorvaVel: Stored procedure  exec sp_Getbusiness_declaration_T_05_20080619_rev_05 ,SqlCliente: " , ex );
-        }
+        return FillFromProcedure ( "[dbo].[sp_Get_dichiarazione_Iva_Trimestrali_KQT01]" );
       }
 
       /// <summary>
@@ -345,25 +317,7 @@
       /// </summary>
       public DataSet KQT02GetDataSet()
       {
-        SqlConnection Connection = NorvaVel . EZConnection;
-        DataSet ResultSet = new DataSet ( );
-        SqlDataAdapter DataAdapter = new SqlDataAdapter ( );
-        SqlCommand Command = new SqlCommand ( );
-        try
-        {
-          Command . CommandText = "[dbo].[sp_Get_dichiarazione_Iva_Trimestrali_KQT02]";
-          Command . CommandType = CommandType . StoredProcedure;
-          Command . Connection = Connection;
-          Command . CommandTimeout = NorvaVel . LocalCommandTimeout;
-          DataAdapter . SelectCommand = Command;
-          DataAdapter . Fill ( ResultSet );
-          NorvaVel . CloseConnection ( Connection );
-          return ResultSet;
-        }
-        catch ( Exception ex )
-        {
-          throw new NotSupportedException ( "NorvaVel: Stored procedure  exec sp_Getbusiness_declaration_T_05_20080619_rev_05 ,SqlCliente: " , ex );
-        }
+        return FillFromProcedure ( "[dbo].[sp_Get_dichiarazione_Iva_Trimestrali_KQT02]" );
       }
 
       public int KQT02Save ( bool pb_NewChecked , DataRow row )
@@ -425,25 +379,7 @@
       /// </summary>
       public DataSet KQT031GetDataSet()
       {
-        SqlConnection Connection = NorvaVel . EZConnection;
-        DataSet ResultSet = new DataSet ( );
-        SqlDataAdapter DataAdapter = new SqlDataAdapter ( );
-        SqlCommand Command = new SqlCommand ( );
-        try
-        {
-          Command . CommandText = "[dbo].[sp_Get_dichiarazione_Iva_Trimestrali_KQT031]";
-          Command . CommandType = CommandType . StoredProcedure;
-          Command . Connection = Connection;
-          Command . CommandTimeout = NorvaVel . LocalCommandTimeout;
-          DataAdapter . SelectCommand = Command;
-          DataAdapter . Fill ( ResultSet );
-          NorvaVel . CloseConnection ( Connection );
-          return ResultSet;
-        }
-        catch ( Exception ex )
-        {
-          throw new NotSupportedException ( "NorvaVel: Stored procedure  exec sp_Getbusiness_declaration_T_05_20080619_rev_05 ,SqlCliente: " , ex );
-        }
+        return FillFromProcedure ( "[dbo].[sp_Get_dichiarazione_Iva_Trimestrali_KQT031]" );
       }
 
       /// <summary>
@@ -512,25 +448,7 @@
       /// </summary>
       public DataSet KQT032GetDataSet()
       {
-        SqlConnection Connection = NorvaVel . EZConnection;
-        DataSet ResultSet = new DataSet ( );
-        SqlDataAdapter DataAdapter = new SqlDataAdapter ( );
-        SqlCommand Command = new SqlCommand ( );
-        try
-        {
-          Command . CommandText = "[dbo].[sp_Get_dichiarazione_Iva_Trimestrali_KQT032]";
-          Command . CommandType = CommandType . StoredProcedure;
-          Command . Connection = Connection;
-          Command . CommandTimeout = NorvaVel . LocalCommandTimeout;
-          DataAdapter . SelectCommand = Command;
-          DataAdapter . Fill ( ResultSet );
-          NorvaVel . CloseConnection ( Connection );
-          return ResultSet;
-        }
-        catch ( Exception ex )
-        {
-          throw new NotSupportedException ( "NorvaVel: Stored procedure  exec sp_Getbusiness_declaration_T_05_20080619_rev_05 ,SqlCliente: " , ex );
-        }
+        return FillFromProcedure ( "[dbo].[sp_Get_dichiarazione_Iva_Trimestrali_KQT032]" );
       }
 
       /// <summary>
